The constraints dialog can only be checked one row at a time. For a project with many attributes, constraining all of them, or clearing all of them, means clicking every row. Users need a keyboard shortcut in the attribute list that checks every attribute at once, and clears them all when pressed again. As before, nothing should reach the project until OK.

Today the dialog fills listAttributes on Load with one row per attribute, checked from GetAttributeConstrained. The list has CheckOnClick set and nothing else wired to it. The only bulk action is btOK_Click, which writes every row back through SetAttributeConstrained. A user who wants every attribute constrained has to click each row, and Ctrl+A in a single-selection CheckedListBox does nothing useful. That is a real gap for a dialog whose whole job is choosing a set of attributes.

I want one shortcut that acts on the list only. With the list focused, Ctrl+A checks every row. If every row is already checked, the same keystroke clears them all. A toggle keeps it to one key combination to remember. Its effect is easy to predict from the list itself: "is anything unchecked? then check everything". I considered adding "Check all" and "Clear all" buttons next to OK and Cancel. That needs new fields, layout positions and anchors in a 352-wide client area, and the label and list would have to move. A key handler gives the same power without touching the layout. It also keeps the change to the designer block down to a single event subscription on listAttributes, written in the same fully qualified style as the btOK Click line.

The handler must not write to the project. The class comment and the header promise that Cancel closes without touching the project because nothing is written before OK. So the shortcut only calls SetItemChecked on the list rows. btOK_Click then picks up those checks exactly as it does for clicks, and DirtyChanged still fires only if SetAttributeConstrained reports a change. CtrlEstimationSettings subscribes to DirtyChanged, and it sees no difference.

Edge cases. I match e.Modifiers against Keys.Control exactly, so Ctrl+Shift+A or Ctrl+Alt+A fall through untouched. When the project has no attributes, CheckedItems.Count and Items.Count are both 0. The toggle then computes "uncheck", and the loop does nothing. I set e.Handled so the list does not treat the keystroke any further. I avoid SuppressKeyPress so the handler does not depend on a newer framework than the rest of the form seems to target. A test should pin down three things. A mixed list becomes fully checked. A fully checked list becomes fully cleared. Pressing Cancel after the shortcut leaves every GetAttributeConstrained value as it was.

For example, take five attributes with rows 1 and 3 checked. Today Ctrl+A leaves them exactly as they are, and reaching all five takes three clicks. With the handler, 2 is less than 5, so all five become checked. Pressing Ctrl+A again finds 5 equal to 5 and clears all five. OK then calls SetAttributeConstrained with false for every index, and DirtyChanged fires once if any of them changed.

@@ -72,6 +72,7 @@
 			this.listAttributes.Location = new System.Drawing.Point(8, 44);
 			this.listAttributes.Size = new System.Drawing.Size(336, 196);
 			this.listAttributes.TabIndex = 0;
+			this.listAttributes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAttributes_KeyDown);
 			// 
 			// btOK
 			// 
@@ -120,6 +121,20 @@
 				listAttributes.Items.Add(IProject.GetAttributeLabel(iAtt), IProject.GetAttributeConstrained(iAtt));
 		}
 
+		private void listAttributes_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A checks every attribute; pressed again when all are already checked, it clears
+			// them. Only the list changes here, so the project is still written on OK alone.
+			if(e.KeyCode != Keys.A || e.Modifiers != Keys.Control)
+				return;
+
+			bool bCheck = listAttributes.CheckedItems.Count < listAttributes.Items.Count;
+			for(int iItem = 0; iItem < listAttributes.Items.Count; iItem++)
+				listAttributes.SetItemChecked(iItem, bCheck);
+
+			e.Handled = true;
+		}
+
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			// list rows are the project's attributes, in order
